If CloseDoor runs before the door has ever been opened, the closed angle has never been captured. The door then swings to a world rotation of zero instead of staying shut. Worse, the next OpenDoor then records that wrong rotation as the door's closed position for good. Closing a door that was never opened should leave it where it is and still report the close as usual.

The closed angle, closeAnlge, is filled in only by Initialize, and only OpenDoor calls Initialize. The doc comment above CloseDoor says this outright. CloseDoor itself never checks the initialized flag and tweens the door to closeAnlge as it stands. When no OpenDoor has run yet, that field still holds its default Vector3 of zero. A state that closes the pen before opening it therefore rotates the door to world (0, 0, 0) with the easeInBack swing. The push-duck state closes the door and waits on OnDoorClose, so that order of calls is plausible.

Take a door that starts at world euler (0, 180, 0). Today, CloseDoor before any OpenDoor swings it half a turn to (0, 0, 0). The first OpenDoor then captures (0, 0, 0) as closeAnlge, so every later close returns the door to the wrong rotation. After the fix, CloseDoor sees that initialized is false and captures (0, 180, 0) as the closed angle. The tween ends where it starts, OnDoorClose still fires when it completes, and the later OpenDoor skips Initialize and keeps (0, 180, 0).

A door that has never been opened is, by the file's own definition, in its closed position. That definition is the rotation at the first swing. So the right fix is to run the same Initialize from CloseDoor when the flag is unset. Another option is to raise OnDoorClose at once and skip the tween. That changes timing: the event would fire synchronously inside the caller's own CloseDoor call rather than 0.6 seconds later. It risks re-entering state code that subscribes just before calling CloseDoor. A second option is to capture the angle in Start alongside doorDefaultRot. That would alter the documented behaviour for doors that are moved before their first open, and Start may not have run in a setup that assigns door after creation. Keeping the tween means the sounds, the stop of the duck loops and the completion event all behave exactly as for a normal close.

One consequence is that Initialize also reads doorOpenRotation. CloseDoor now needs that reference assigned when it is the first call, just as OpenDoor already does. Callers that build a door always assign doorOpenRotation, so this should not bite in practice. The comments must follow the behaviour. The file header, the summary on Initialize and the summary on CloseDoor all say the capture happens on the first OpenDoor, and each needs to mention CloseDoor too. Nothing changes once OpenDoor has run first, because the flag then blocks the new branch.

A test should place the door at (0, 180, 0) and call CloseDoor first. It should run the loop until OnDoorClose fires and check the door is still near (0, 180, 0). It should then open and close again and check it returns to (0, 180, 0) rather than zero.

@@ -1,8 +1,8 @@
 /*
  * Swings a door object open and closed with LeanTween rotations, plays fence sounds and two
  * looping duck sounds, and raises OnDoorOpen or OnDoorClose when the swing's tween completes. The
- * open and closed angles are captured on the first OpenDoor call. ResetDoors uses a different
- * snapshot: the local rotation taken in Start.
+ * open and closed angles are captured on the first OpenDoor or CloseDoor call, whichever comes
+ * first. ResetDoors uses a different snapshot: the local rotation taken in Start.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Both angles are world-space euler angles, taken once because the initialized flag blocks
-    /// later calls. The closed angle is whatever rotation the door has at the first OpenDoor.
+    /// later calls. The closed angle is whatever rotation the door has at the first OpenDoor or
+    /// CloseDoor, whichever runs first; before either, the door is taken to be closed.
     /// </summary>
     private void Initialize()
     {
@@ -95,10 +96,20 @@
     public event DoorHandler OnDoorClose;
 
     /// <summary>
-    /// closeAnlge is assigned only in Initialize, which only OpenDoor triggers.
+    /// closeAnlge is assigned only in Initialize. If the door has never been opened, it is still
+    /// in its closed position, so that position is captured here instead of swinging toward an
+    /// unset angle; the swing then ends where it starts and OnDoorClose is still raised.
     /// </summary>
     public void CloseDoor()
     {
+        if(!initialized)
+        {
+            // Without this, closeAnlge would still be its default of zero and the door would
+            // swing to a world rotation of (0, 0, 0), which a later OpenDoor would then keep
+            // as the closed angle.
+            Initialize();
+        }
+
         LeanTweenParams hash = new LeanTweenParams();
         hash.easeType = LeanTweenType.easeInBack;
         // Names OnOpenCloseFinish, which raises OnDoorClose.
